The day counts for pregnancy, last insemination and expected calving can be one day off. Today is taken as a local calendar day, but a stored date held as a UTC moment is counted by its UTC day, so an event shortly after local midnight lands on the wrong day. Both sides of each count should use the local calendar day. Dates that are not marked as UTC, and UTC dates that carry no time of day, must keep counting as they do now, and a missing date must still give 0. Herd decisions rest on these numbers, so a day matters.

Each of the three counts subtracts two calendar days. One side is the current UTC time passed through ToLocalTimeWrapper and cut to its date, so it is the local day. The other side is the stored value with .Date applied directly. That simply drops the time of day from whatever the value holds and never looks at its Kind. If the value is a UTC moment, the subtraction sets a local day against a UTC day.

The two calendars disagree for part of every day wherever local time is not UTC. Take a zone two hours ahead, and assume the wrapper applies that offset. A PregnancyDate of 9 May 2024 22:30 UTC is 10 May 00:30 locally. When the local day is 20 May, the present line computes 20 May minus 9 May and gives 11. Converting the stored moment first gives 10 May, so the count becomes 10, which is what someone with a calendar on the farm would say.

The calving count runs in the other direction, so its error has the opposite sign. With an ExpectedCalvingDate of 1 June 2024 22:00 UTC and the same local day of 20 May, the present line gives 12. Locally that moment is the start of 2 June, so the right answer is 13. The insemination count has the same shape as the pregnancy one and goes wrong in the same way. All three need the same treatment, or they would contradict each other for the same animal.

I could instead compare everything in UTC by dropping the wrapper from the current time. That would make the two sides consistent, but on the wrong calendar: the count would roll over at UTC midnight instead of local midnight, and values with no UTC mark would change their results too. The header comment already says the current time goes through the wrapper on purpose, so the stored side is the one to bring into line. I also prefer the wrapper to the framework's own ToLocalTime, because both sides then follow the same rule for what local means.

The conversion must not touch values that are already calendar days. A value whose Kind is Unspecified or Local keeps its own date, exactly as now. Database columns often come back as Unspecified, so for much of the data the result probably does not move at all. Which Kind the model's dates really carry still has to be checked where they are loaded, but the rule is safe either way, since it acts only on values that declare themselves UTC.

One UTC case needs care: a date with no time, marked as UTC at 00:00. In a zone behind UTC, converting it would push it back to the previous day and create the very error I want to remove. I therefore keep the date of any UTC value that sits exactly at midnight. In zones ahead of UTC by less than a day this costs nothing, because midnight UTC falls on the same date there anyway. In zones behind, a real event recorded at precisely that instant would keep its UTC day, as it does today, and I accept that over shifting every bare date.

I put the rule in one small private method that all three counts call, so the midnight and Kind decisions are made once. The guards that return 0 stay ahead of it, and the sign convention of the calving count does not change: positive before the expected date, negative after it. The header comment needs rewording, because saying only that dates are compared no longer tells a reader how a stored UTC value is read.

Tests should pin a UTC value late in the evening that falls on the next local day, for each of the three counts, along with an Unspecified value holding the same clock time, which must keep its own date. A midnight UTC value under a zone behind UTC belongs there as well. As the current time is read directly, such tests have to build their inputs relative to now and avoid running across local midnight.

@@ -1,8 +1,9 @@
 /*
  * Classifies an AnimalModel by its BiologicalGroup code and FertilityStatus. Also counts whole
  * calendar days from or to its pregnancy, insemination and expected calving dates. Counts compare
- * dates only, using the current UTC time passed through ToLocalTimeWrapper, and each returns 0
- * when its date is missing.
+ * local calendar days only: the current UTC time is passed through ToLocalTimeWrapper, and so is a
+ * stored date that is marked as UTC and has a time of day. Any other stored date counts by the day
+ * it holds. Each count returns 0 when its date is missing.
  */
 using System;
 using System.Linq.Expressions;
@@ -43,7 +44,7 @@
 		{
 			if (!model.PregnancyDate.HasValue)
 				return 0;
-			var days = (DateTime.UtcNow.ToLocalTimeWrapper().Date - model.PregnancyDate.Value.Date).Days;
+			var days = (DateTime.UtcNow.ToLocalTimeWrapper().Date - ToLocalDay(model.PregnancyDate.Value)).Days;
 			return days;
 		}
 
@@ -51,7 +52,7 @@
 		{
 			if (!model.LastInseminationDate.HasValue)
 				return 0;
-			var days = (DateTime.UtcNow.ToLocalTimeWrapper().Date - model.LastInseminationDate.Value.Date).Days;
+			var days = (DateTime.UtcNow.ToLocalTimeWrapper().Date - ToLocalDay(model.LastInseminationDate.Value)).Days;
 			return days;
 		}
 
@@ -61,8 +62,27 @@
 				return 0;
 			// The subtraction runs the other way from the methods above: positive before the
 			// expected date, negative once it has passed.
-			var days = (model.ExpectedCalvingDate.Value.Date - DateTime.UtcNow.ToLocalTimeWrapper().Date).Days;
+			var days = (ToLocalDay(model.ExpectedCalvingDate.Value) - DateTime.UtcNow.ToLocalTimeWrapper().Date).Days;
 			return days;
+		}
+
+		/// <summary>
+		/// The local calendar day of a stored date, so that it can be compared with the local
+		/// day of the current time.
+		/// </summary>
+		private static DateTime ToLocalDay(DateTime value)
+		{
+			// Only a value marked as UTC can fall on another day locally; the rest already hold
+			// the day that is meant.
+			if (value.Kind != DateTimeKind.Utc)
+				return value.Date;
+
+			// Exactly midnight UTC is taken as a bare date without a time. Converting it would
+			// move it to the previous day in time zones behind UTC.
+			if (value.TimeOfDay == TimeSpan.Zero)
+				return value.Date;
+
+			return value.ToLocalTimeWrapper().Date;
 		}
 	}
 }
